When someone presses Use Filters with a date range that is refused, for example an end date before the start date, the store group and location filters are replaced anyway, and so is the referral type list when the dialog offers it. If they then cancel, the shared settings hold the new groups next to the old dates, although the dialog reported that nothing was chosen. The stored filters should change only together, once the whole dialog has been accepted. A refused or cancelled dialog must leave them exactly as they were. Accepted dialogs should store what they store today.

The fault sits in UseFilters. It joins SetDate1Filter, SetInvGroupFilter and SetReferalTypeFilter with & rather than &&, so all three run whatever the first one returns. Each of them both reads the form and writes to the shared settings, so a refusal from the date check does not stop the other two from storing what they found. The comment there says as much: the group filter is written even when the dates are rejected, and only Save is held back.

Holding back Save is not enough. CompanySettings.Default is a shared object, and its in-memory values change the moment mInvGroupFilter and mLocationFilter are assigned. Anything that reads them afterwards in the same session gets the new groups. The next successful Save, probably from another dialog, would also write them to storage, although nobody ever confirmed them.

The cancel handler makes this visible. It sets mResult to false and closes, and its comment notes that Save is not called on that path. It does nothing about assignments that an earlier refused press has already made. Callers take a false result from ShowForm to mean that they should not run their report, so a false result that has quietly altered the filters is misleading.

Take a concrete case. The stored groups are 1, 2 and 3, the user selects only group 2, and enters a start of 10 March and an end of 5 March. FormatEndDate1 moves the end to 5 March 23:59:59.999, which is still before the start, so the message box appears and SetDate1Filter returns false. SetInvGroupFilter runs regardless, and mInvGroupFilter becomes just 2, with mLocationFilter reduced to that group's locations. After Cancel, the settings combine the old dates with group 2 alone.

With the new lines, the same input stops at CheckDate1Filter. The same message appears, UseFilters returns, and no list is read and no setting assigned. After Cancel the groups are still 1, 2 and 3, along with their locations and the old dates. If the user corrects the end date instead and presses again, everything is read afresh and stored together, so a second attempt loses nothing.

The smallest remedy would be to swap & for &&. Since the date check comes first, that would cover the refused range. But it would rest on the order of the operands, and SetDate1Filter would still store the dates before the groups have been read. Reading the groups walks CompanyLocations for each one, which probably goes to the database. If that threw, the settings would hold new dates beside old groups, which is the same half-applied state the other way round.

Another option is to remember the old values and put them back on cancel. That needs a copy of every setting the dialog touches, and the restore would have to happen on every way out, including closing the window without either button. It also leaves the wrong values in place while the dialog is still open. Never writing them too early is simpler than undoing them, so I prefer that.

So I separate reading from writing. CheckDate1Filter only judges the dates, ReadInvGroups only fills two lists, and ReadReferalTypes only returns one. A single WriteFilters then makes all the assignments, and UseFilters calls it after everything else has succeeded. The old method names began with Set, which would no longer be true, and as they are private I can rename them without affecting callers.

The group reading has two branches that differ only in which groups they visit: the selected indices, or every row of mInvGroupBS when nothing is selected. The part that adds the id and the location ids is written out twice, and so are the two assignments. With the assignments moving out, I put the shared part in AddInvGroup and keep the two loops. The visiting order and the rule that an empty selection means every group stay as they are.

The constant true results also go. SetInvGroupFilter returns true from both branches and SetReferalTypeFilter returns true at its end, so neither can refuse anything, and only the date check has a real verdict. Making the readers return data instead of a flag leaves UseFilters with one condition that means something, and it removes the reason for the unusual & operator.

Referral types need one extra distinction. When mShowReferalTypes is false, the present code leaves ReferalTypeList untouched, and that has to continue. An empty list cannot stand for this case, because a company with no referral types at all would legitimately produce one when the dialog does offer them. ReadReferalTypes therefore returns null when the types are not offered, and WriteFilters skips the assignment only then.

An accepted dialog should behave as before. With both dates on 10 March and the start at midnight, the end becomes 10 March 23:59:59.999, the comparison passes, and those two values are stored under the present lines and the new ones alike. I turn the comparison round to test for an end earlier than the start, which is the exact opposite of the present >= test, so equal values still pass. mResult, Save and the OK result follow in the same order.

One limit remains. If Save itself fails, the in-memory values have already been assigned, just as today. By then the user has confirmed a complete and valid set, so it is not a mixture, and I leave it alone. Several comments do need attention: the file header, the note beside UnSelectAll that names the old method, and the cancel summary, which can now state that a refused attempt leaves the earlier filters in place.

A test should store known groups, locations and dates, select a different group, enter an end before the start, press Use Filters, dismiss the message and cancel, then check that every one of those values is unchanged. The same sequence with referral types offered should leave ReferalTypeList alone. Another case should correct the dates after a refusal and check that groups, locations and dates are all stored. It is also worth pinning that an empty selection still stores every group.

@@ -2,9 +2,10 @@
  * Shows a modal dialog that collects a date range, a set of store groups and, optionally, referral
  * types, and writes them into CompanySettings.Default and FilterSettings.Default. ShowForm builds
  * the form, sets whether referral types appear, and blocks on ShowDialog. The Load handler then
- * fills the lists and sets both dates to today. Use Filters runs all three Set...Filter methods,
- * and only when all return true does it save the settings and close with OK. The static mResult
- * carries the outcome from the button handlers back to ShowForm.
+ * fills the lists and sets both dates to today. Use Filters checks the dates and reads the lists
+ * first, and only then writes all the settings together, saves them and closes with OK. A refused
+ * or cancelled dialog leaves the settings as they were. The static mResult carries the outcome
+ * from the button handlers back to ShowForm.
  */
 using System;
 using System.Collections;
@@ -83,93 +84,101 @@
                 mReferalType = new EntityList<ReferalType>();
                 mReferalType.ReplaceRange(mPersMgr.GetEntities<ReferalType>(query));
                 mReferalTypeLB.DataSource = mReferalType;
-                // Starts with nothing selected, which SetReferalTypeFilter reads as every referral
+                // Starts with nothing selected, which ReadReferalTypes takes as every referral
                 // type.
                 mReferalTypeLB.UnSelectAll();
             }
         }
 
         /// <summary>
-        /// Stores the chosen groups' ids and the LocationId of every location in those groups. With
-        /// nothing selected it takes every group in the binding source instead. Both branches
-        /// return true, so this filter never keeps the dialog open.
-        /// </summary>
-        private bool SetInvGroupFilter() {
-            ArrayList invgrp = new ArrayList();
-            ArrayList invloc = new ArrayList();
-
+        /// Adds the chosen groups' ids to pInvGroupIds and the LocationId of every location in
+        /// those groups to pLocationIds. With nothing selected it takes every group in the binding
+        /// source instead. Writes no settings.
+        /// </summary>
+        private void ReadInvGroups(ArrayList pInvGroupIds, ArrayList pLocationIds) {
             if (mInvGroupLB.SelectedIndices.Count > 0) {
                 var selected = mInvGroupLB.SelectedIndices;
                 for (int i = 0; i < selected.Count; i++) {
-                    invgrp.Add(((InvGroup)mInvGroupBS[selected[i]]).InvGroupId);
-                    var InvGroup = ((InvGroup)mInvGroupBS[selected[i]]).CompanyLocations;
-                    foreach (var LocInfo in InvGroup) {
-                        invloc.Add(LocInfo.LocationId);
-                    }
+                    AddInvGroup((InvGroup)mInvGroupBS[selected[i]], pInvGroupIds, pLocationIds);
                 }
-                CompanySettings.Default.mInvGroupFilter = invgrp;
-                CompanySettings.Default.mLocationFilter = invloc;
-                return true;
             } else {
                 for (int i = 0; i < mInvGroupBS.Count; i++) {
-                    invgrp.Add(((InvGroup)mInvGroupBS[i]).InvGroupId);
-                    var InvGroup = ((InvGroup)mInvGroupBS[i]).CompanyLocations;
-                    foreach (var LocInfo in InvGroup) {
-                        invloc.Add(LocInfo.LocationId);
-                    }
+                    AddInvGroup((InvGroup)mInvGroupBS[i], pInvGroupIds, pLocationIds);
                 }
-                CompanySettings.Default.mInvGroupFilter = invgrp;
-                CompanySettings.Default.mLocationFilter = invloc;
-                return true;
+            }
+        }
+
+        private void AddInvGroup(InvGroup pInvGroup, ArrayList pInvGroupIds, ArrayList pLocationIds) {
+            pInvGroupIds.Add(pInvGroup.InvGroupId);
+            foreach (var LocInfo in pInvGroup.CompanyLocations) {
+                pLocationIds.Add(LocInfo.LocationId);
             }
         }
 
         /// <summary>
         /// The chosen referral types, or every type when none is chosen, for the referral reports.
-        /// </summary>
-        private bool SetReferalTypeFilter() {
-            if (mShowReferalTypes) {
-                ArrayList refTypes = new ArrayList();
-                foreach (ReferalType type in mReferalType) {
-                    // An empty selection admits every type; otherwise only types among the
-                    // selected items are kept.
-                    if (mReferalTypeLB.SelectedIndices.Count == 0 || mReferalTypeLB.SelectedItems.Contains(type)) {
-                        refTypes.Add(type);
-                    }
+        /// Null when the form does not offer them, which is not the same as an empty list. Writes
+        /// no settings.
+        /// </summary>
+        private ArrayList ReadReferalTypes() {
+            if (!mShowReferalTypes)
+                return null;
+            ArrayList refTypes = new ArrayList();
+            foreach (ReferalType type in mReferalType) {
+                // An empty selection admits every type; otherwise only types among the
+                // selected items are kept.
+                if (mReferalTypeLB.SelectedIndices.Count == 0 || mReferalTypeLB.SelectedItems.Contains(type)) {
+                    refTypes.Add(type);
                 }
-                WindowsApplication2.Settings.FilterSettings.Default.ReferalTypeList = refTypes;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false without writing settings when DatesEntered reports a problem or the end is
-        /// before the start. The end is first re-extended to the last millisecond of its day, so a
-        /// start and end on the same day pass the comparison.
-        /// </summary>
-        private bool SetDate1Filter() {
+            }
+            return refTypes;
+        }
+
+        /// <summary>
+        /// Returns false when DatesEntered reports a problem or the end is before the start. The
+        /// end is first re-extended to the last millisecond of its day, so a start and end on the
+        /// same day pass the comparison. Writes no settings.
+        /// </summary>
+        private bool CheckDate1Filter() {
             if (!cFilterFormLayout.DatesEntered(mDateFilter1start, mDateFilter1end))
                 return false;
             FormatEndDate1();
-            if ((DateTime)mDateFilter1end.EditValue >= (DateTime)mDateFilter1start.EditValue) {
-                CompanySettings.Default.mDateFilter1start = (DateTime)mDateFilter1start.EditValue;
-                CompanySettings.Default.mDateFilter1end = (DateTime)mDateFilter1end.EditValue;
-                return true;
-            } else {
+            if ((DateTime)mDateFilter1end.EditValue < (DateTime)mDateFilter1start.EditValue) {
                 MessageBox.Show("End Date cannot be before start date");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that changes the stored filters, so that they always change together.
+        /// pReferalTypes is null when the form did not offer the referral types; the stored list
+        /// is then left alone.
+        /// </summary>
+        private void WriteFilters(ArrayList pInvGroupIds, ArrayList pLocationIds, ArrayList pReferalTypes) {
+            CompanySettings.Default.mDateFilter1start = (DateTime)mDateFilter1start.EditValue;
+            CompanySettings.Default.mDateFilter1end = (DateTime)mDateFilter1end.EditValue;
+            CompanySettings.Default.mInvGroupFilter = pInvGroupIds;
+            CompanySettings.Default.mLocationFilter = pLocationIds;
+            if (pReferalTypes != null) {
+                WindowsApplication2.Settings.FilterSettings.Default.ReferalTypeList = pReferalTypes;
+            }
         }
 
         private void UseFilters() {
-            // Uses & rather than && so all filters always run. The group filter is written to
-            // settings even when the dates are rejected, but Save is reached only when both
-            // succeed.
-            if (SetDate1Filter() & SetInvGroupFilter() & SetReferalTypeFilter()) {
-                mResult = true;
-                CompanySettings.Default.Save();
-                this.DialogResult = DialogResult.OK;
-            }
+            // The settings are shared and keep their values after a cancel, so nothing is written
+            // until the dates are accepted and both lists have been read.
+            if (!CheckDate1Filter())
+                return;
+            ArrayList invgrp = new ArrayList();
+            ArrayList invloc = new ArrayList();
+            ReadInvGroups(invgrp, invloc);
+            ArrayList refTypes = ReadReferalTypes();
+
+            WriteFilters(invgrp, invloc, refTypes);
+            mResult = true;
+            CompanySettings.Default.Save();
+            this.DialogResult = DialogResult.OK;
         }
 
         private static bool mResult = false;
@@ -180,7 +189,8 @@
 
         /// <summary>
         /// Clearing the shared result makes ShowForm return false; CompanySettings.Save is not
-        /// called on this path.
+        /// called on this path. A refused Use Filters writes nothing either, so the filters from
+        /// before the dialog are still in place.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e) {
             mResult = false;
